The reward popup places its description and its gold icon from text heights read before the real texts are filled in. A long reward name can therefore run into the description, and the gold icon can sit off the middle of its number. The gold number and icon also finish their entrance at the amount field's scale instead of their own, which undoes the alignment again. Both should settle where the displayed texts put them, at their own size, including when a subclass fills the texts. The amount, name and gold rows should stay at their present height.

The popup sets up its vertical layout in one run when it is added to the stage. It places the amount, the name, the description, the gold number and the gold icon, then sets the anti-spill mode, and only later calls UpdateByReward to put the real texts in. Every height used in that run therefore belongs to whatever the fields held beforehand, not to what the player reads.

Two of the positions really depend on the text. The description's Y is the name's Y plus the name's Height plus 16, and the icon's Y is the middle of the gold number. If the height of a text field follows its content, which is probably the case here with the spill handling set to NoAntiSpill, both come out wrong as soon as the final text is taller or shorter than the earlier one.

Take a viewport height of 1000 and an amount field 50 high. The name's row starts at 700 minus 50, so 650. If the name field measures 40 before it is filled, the description lands at 706. Should the real name wrap to a height of 80, it ends at 730 and covers the first 24 units of the description. Measured after the fill, the description goes to 746 and the gap of 16 is kept.

The second cause sits in the tween sequence. The gold number and the gold icon end at textAmount's ScaleX and ScaleY, and start at twice those values. The scale each of them was designed with is simply overwritten. This belongs to the same problem, because the icon is centred on a number whose height is measured before the tween resizes it, so a correct measurement alone would not survive the entrance.

With numbers: the gold text starts at 650, is 60 high at its own scale of 1, and the amount field happens to have a scale of 1.5. The icon is centred at 680. Under the present tween the number ends 90 high, and if it scales from its top edge its middle is now 695 while the icon stays at 680. With its own scale as the target, the number ends 60 high and the middle is still 680.

The obvious repair is to move the entire layout run below UpdateByReward. I don't want that, because the name's row is computed from textAmount.Height, and a gold reward probably leaves that label empty. The gold number would then slide down by up to the height of the amount field, which nobody wants. So the amount, name and gold rows keep their formulas and their place before the fill, and only the two dependent positions move.

Another way would be to fill the texts first and measure everything afterwards with a stored amount height. That gives the same picture with more state to carry around, and it disturbs lines that are correct. Splitting the run by what depends on the texts states the reason for the order in the code itself, which should stop someone from merging the two halves again.

Moving the description line unchanged would introduce a new fault for gold. The name and the gold number share one row, and with gold the name is probably empty, so its fresh height may be close to nothing. The description would climb up to about 666 and land on the number. This matters in practice: the compensation popup for characters passes a gold reward together with its own description, UI.CharacterCompensationDesc.

For that reason the bottom of the row has to come from whichever content is showing. iconGold.Visible is the natural signal, since it is set to false just before UpdateByReward and only a gold reward should turn it on. When it is off, the name's bottom edge counts. When it is on, the lower of the number's bottom edge and the icon's bottom edge counts, as the icon can well be taller than the digits.

For the gold row at 650 with a number 60 high and an icon 100 high, the icon is centred at 680 and ends at 730, so the description goes to 746. Today, with an earlier name height of 40, it stands at 706, which is above even the number's bottom edge at 710. The icon's lower edge assumes its pivot is in its middle; the existing centring on the number already relies on that, but it should be checked against the asset.

Reading iconGold.Height also makes the scale correction necessary and not just tidy. The measurement is taken while the icon has its designed scale, so the tween must bring it back to exactly that scale. The render and textAmount tweens already follow this pattern with their own values, so the gold pair only has to do the same. Durations, delays and easing stay as they are.

UpdateByReward is virtual, so the new step runs after the call and measures whatever an override leaves in the fields. The price is that a Y an override gives to the description or the icon no longer holds, whereas today it would. I put this in the summary on the method. Whether any subclass does so still has to be checked, but a subclass that only fills texts gets the better layout without any change.

A few cases remain as they are or need a look. A hidden icon still gets a Y, which has no visible effect. A name that measures the same before and after the fill leaves the description exactly where it is now. A very long name pushes the description further towards the claim button, and I add no limit for that, so the longest localized names are worth viewing on a short viewport.

A test should pin down the description standing 16 below a name that wraps, and 16 below the lower of number and icon for gold with a description of its own. It should also check that the icon's Y matches the middle of the filled number, and that after the sequence completes the gold number and icon have the scales they started with, using an amount field with a different scale. One more check is that the name and gold rows do not move between a gold reward and an ordinary one.

@@ -1,10 +1,12 @@
 /*
- * Shows a single reward popup. When the screen is added to the stage it positions its text fields
- * and reward visuals, fills the texts according to the runtime type of the reward, and then plays
- * a staged fade-and-scale tween sequence. Only after that sequence completes does the claim button
- * get its tap handler, the OnShown event fire and FlashTools.DisableUiInput(false) run. Tapping
- * claim detaches the handler and pops the screen off the menu stack. UpdateByReward is virtual, so
- * subclasses can fill the texts differently while keeping the layout and animation.
+ * Shows a single reward popup. When the screen is added to the stage it positions the reward
+ * visuals and the text rows with a set height, fills the texts according to the runtime type of the
+ * reward, positions the elements that depend on the height of those texts, and then plays a staged
+ * fade-and-scale tween sequence. Only after that sequence completes does the claim button get its
+ * tap handler, the OnShown event fire and FlashTools.DisableUiInput(false) run. Tapping claim
+ * detaches the handler and pops the screen off the menu stack. UpdateByReward is virtual, so
+ * subclasses can fill the texts differently while keeping the layout and animation; the layout
+ * measures whatever texts they leave in the fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -106,13 +108,12 @@
 
             // Amount sits below the viewport centre by 40% of render's height, e.g. viewport 1000
             // and render 200 give 580. The name is at 70% of the height minus the amount's height,
-            // the description 16 below the name, and the gold text shares the name's row with the
-            // icon at its vertical middle.
+            // and the gold text shares the name's row. The amount's height is read here, before
+            // UpdateByReward can empty its label, so the row stays put for every kind of reward.
+            // The description and the gold icon follow in PositionByTextHeights.
             textAmount.Y = Root.Instance.LocalViewport.Height / 2 + render.Height * 0.4f;
             textRewardName.Y = Root.Instance.LocalViewport.Height * 0.7f - textAmount.Height;
-            textRewardDesc.Y = textRewardName.Y + textRewardName.Height + 16f;
             textGoldAmount.Y = textRewardName.Y;
-            iconGold.Y = (textGoldAmount.Y + textGoldAmount.Height / 2);
 
             textRewardDesc.AntiSpillType = textRewardName.AntiSpillType =
                 textGoldAmount.AntiSpillType = textYourReward.AntiSpillType = textTitle.AntiSpillType = AntiSpillType.NoAntiSpill;
@@ -126,6 +127,10 @@
 
             UpdateByReward();
 
+            // The heights are right only once the final texts are in, so this has to come after the
+            // fill, whether it was done here or by a subclass.
+            PositionByTextHeights();
+
             btnClaim.LabelID = "UI.Claim";
 
             // OnAddedToStage is async void, so this await only delays the rest of the method; the
@@ -133,6 +138,12 @@
             await StartShowAnimation();
         }
 
+        /// <summary>
+        /// Fills the texts for the reward. The description and the gold icon are positioned
+        /// vertically after this returns, from the heights of the texts set here, so a Y given to
+        /// either of them in an override does not last. A visible iconGold means that the gold
+        /// number, not the name, is the text shown on their shared row.
+        /// </summary>
         protected virtual void UpdateByReward()
         {
             // The first matching case wins. A reward of any other type leaves the name,
@@ -195,6 +206,38 @@
             }
         }
 
+        /// <summary>
+        /// Positions the elements whose place depends on how tall the filled texts are. It runs
+        /// after UpdateByReward and before StartShowAnimation, which centres the pivots and starts
+        /// scaling the fields.
+        /// </summary>
+        private void PositionByTextHeights()
+        {
+            const float descriptionGap = 16f;
+
+            // The icon comes first, because the bottom of a gold row can depend on it.
+            iconGold.Y = textGoldAmount.Y + textGoldAmount.Height / 2;
+            textRewardDesc.Y = GetRewardRowBottom() + descriptionGap;
+        }
+
+        /// <summary>
+        /// Bottom edge of the row shared by the reward name and the gold number, measured from
+        /// the one that is shown.
+        /// </summary>
+        private float GetRewardRowBottom()
+        {
+            if (!iconGold.Visible)
+            {
+                return textRewardName.Y + textRewardName.Height;
+            }
+
+            // A gold reward leaves the name empty, so the name's height says nothing about the
+            // row. The icon is centred on the number and may reach below it.
+            var textBottom = textGoldAmount.Y + textGoldAmount.Height;
+            var iconBottom = iconGold.Y + iconGold.Height / 2;
+            return System.Math.Max(textBottom, iconBottom);
+        }
+
         private async Task StartShowAnimation()
         {
             // The daily reward stinger plays only when no add-to-stage audio label is set.
@@ -232,9 +275,10 @@
             tweens.Add(new Tween(textYourReward, 250, new TweenProperties(new { Alpha = 1f, Y = textYourReward.Y }, startDelay, Easing.Cubic.EaseOut) { FromValues = new { Alpha = 0f, Y = textYourReward.Y - Root.Instance.LocalViewport.Height * 0.25f } }));
             tweens.Add(new Tween(render, 450, new TweenProperties(new { Alpha = 1f, ScaleX = render.ScaleX, ScaleY = render.ScaleY }, startDelay + 350, Easing.Overbounce.EaseOut) { FromValues = new { Alpha = 0f, ScaleX = render.ScaleX * 2, ScaleY = render.ScaleY * 2 } }));
             tweens.Add(new Tween(textAmount, 450, new TweenProperties(new { Alpha = 1f, ScaleX = textAmount.ScaleX, ScaleY = textAmount.ScaleY }, startDelay + 350, Easing.Overbounce.EaseOut) { FromValues = new { Alpha = 0f, ScaleX = textAmount.ScaleX * 2, ScaleY = textAmount.ScaleY * 2 } }));
-            // The gold text and icon take textAmount's scale values, not their own.
-            tweens.Add(new Tween(textGoldAmount, 450, new TweenProperties(new { Alpha = 1f, ScaleX = textAmount.ScaleX, ScaleY = textAmount.ScaleY }, startDelay + 350, Easing.Overbounce.EaseOut) { FromValues = new { Alpha = 0f, ScaleX = textAmount.ScaleX * 2, ScaleY = textAmount.ScaleY * 2 } }));
-            tweens.Add(new Tween(iconGold, 450, new TweenProperties(new { Alpha = 1f, ScaleX = textAmount.ScaleX, ScaleY = textAmount.ScaleY }, startDelay + 350, Easing.Overbounce.EaseOut) { FromValues = new { Alpha = 0f, ScaleX = textAmount.ScaleX * 2, ScaleY = textAmount.ScaleY * 2 } }));
+            // The gold text and icon return to their own scales, the ones they had when
+            // PositionByTextHeights measured them, so the icon stays on the number's middle.
+            tweens.Add(new Tween(textGoldAmount, 450, new TweenProperties(new { Alpha = 1f, ScaleX = textGoldAmount.ScaleX, ScaleY = textGoldAmount.ScaleY }, startDelay + 350, Easing.Overbounce.EaseOut) { FromValues = new { Alpha = 0f, ScaleX = textGoldAmount.ScaleX * 2, ScaleY = textGoldAmount.ScaleY * 2 } }));
+            tweens.Add(new Tween(iconGold, 450, new TweenProperties(new { Alpha = 1f, ScaleX = iconGold.ScaleX, ScaleY = iconGold.ScaleY }, startDelay + 350, Easing.Overbounce.EaseOut) { FromValues = new { Alpha = 0f, ScaleX = iconGold.ScaleX * 2, ScaleY = iconGold.ScaleY * 2 } }));
             tweens.Add(new Tween(textRewardName, 450, new TweenProperties(new { Alpha = 1f }, startDelay + 750, Easing.Cubic.EaseOut) { FromValues = new { Alpha = 0f } }));
             tweens.Add(new Tween(textRewardDesc, 450, new TweenProperties(new { Alpha = 1f }, startDelay + 750, Easing.Cubic.EaseOut) { FromValues = new { Alpha = 0f } }));
             tweens.Add(new Tween(btnClaim, 350, new TweenProperties(new { Alpha = 1f, ScaleX = 1f, ScaleY = 1f }, startDelay + 750, Easing.Bounce.EaseOut) { FromValues = new { Alpha = 0f, ScaleX = 0.4f, ScaleY = 0.4f } }));
